SortState can be left half changed by an assignment that fails. If Index is negative and Current is set, the call throws, but the marks of all columns are already gone and StateChanged is never raised. If Count is set to a negative number, that throws too, yet Count keeps the bad number while Types still has its old length. A failed assignment should leave Count, Types and every mark as they were. Reading or setting Current with a negative Index should still throw IndexOutOfRangeException, but with a message in the style of the other bounds errors. Valid values must behave as today.

The Current setter relies on CheckStatus to refuse a bad position before anything is touched. CheckStatus tests two things: that the array is not empty, and that its length is greater than Index. Neither test says anything about the lower end. With Index at -1 and three columns, the comparison is 3 <= -1, which is false, so the check passes and the setter goes on to Clear.

That order is what turns a plain mistake into lost state. Clear resets every column to None, and only then does the write to types[-1] throw. Suppose Count is 3, Index is 1 and the middle column carries a mark. Setting Index to -1 and then assigning Current throws IndexOutOfRangeException today, and afterwards all three slots hold None. StateChanged sits after the failing write, so it is never raised. PropertyViewModel hooks its DoSortStateChanged to that callback, so it is never told that the marks are gone and probably goes on showing the old order.

Count has the same kind of fault in a smaller form. It stores the new number in count first and allocates the array second. Assigning -1 when Count is 3 makes the allocation throw OverflowException, but count is already -1 while types is still the old array of three. From then on Count and Types disagree, although the setter is meant to keep the length equal to Count.

For Current, the cure belongs in CheckStatus, because the getter and the setter both go through it and the setter calls it before Clear. With a test for Index below zero there, the example above throws before any slot is written, and the middle column keeps its mark. I could instead write the new value first and clear the others afterwards, but that would still leave the negative case to a raw array error, and it would go against the header's account of resetting before writing.

I also considered refusing a negative number in the Index setter. That would make an assignment throw that succeeds today, and code that uses -1 for no column, as a failed search often does, would break at a point where nothing has gone wrong yet. Index can also be set before Count, so that setter has no sound upper limit to test either. I leave it accepting anything and say so in a comment, so that the late check reads as a decision.

The exception type needs some care. The two existing checks throw a plain Exception, but a negative Index yields IndexOutOfRangeException now, for reads as well as writes. If I switched to plain Exception, a handler for the specific type would stop matching. So the new check throws IndexOutOfRangeException with the text error:index < 0, which follows the wording of its neighbours. It comes after the empty-array test, so a Count of 0 with Index -1 still reports error:items length = 0.

For Count, building the array into a local before assigning either field is enough. With -1 the same OverflowException leaves the setter, but count is still 3 and types is still the array with its marks. I do not add a check with its own message, because the allocation already refuses the value and a different exception would be a needless change. For a valid number the result is what it was: a new array of that length, the earlier marks dropped, Index untouched and no callback.

Tests should pin the state after the failure and not just the throw. One case marks column 1 of 3, sets Index to -1, assigns Current, then expects IndexOutOfRangeException, the mark still in Types[1] and no StateChanged call. Another assigns Count -1 over 3 and expects Count 3 with the same Types array. A read of Current at -1 should throw the same type, Index 3 with Count 3 should still give error:index >= items length, and an ordinary set should still raise StateChanged once.

@@ -3,6 +3,9 @@
  * that Current reads and writes. Setting Current resets every column to None before writing the
  * indexed one, so after a set only that column can hold a value other than None, and then it
  * raises StateChanged. Setting Index or Count raises nothing.
+ *
+ * An assignment to Current or Count that is refused with an exception for its Index or its value
+ * changes nothing: Count, Types and all marks stay as they were, and StateChanged is not raised.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,8 @@
         public int Index
         {
             get { return index; }
+            // Any value is accepted here, a negative one included, so that Index can be set before
+            // Count. Whether it names a column is checked when Current is read or set.
             set { index = value; }
         }
 
@@ -49,10 +54,13 @@
             get { return count; }
             set
             {
+                // Allocate before touching any field: a negative value throws on this line, and
+                // Count and Types then still agree with each other.
+                PropertySortType[] newTypes = new PropertySortType[value];
+                // The new array replaces the old one, so every earlier mark is lost and the
+                // length matches Count. Index is not adjusted.
+                this.types = newTypes;
                 count = value;
-                // A new array replaces the old one, so every earlier mark is lost and the length
-                // matches Count. Index is not adjusted.
-                this.types = new PropertySortType[value];
             }
         }
 
@@ -63,13 +71,15 @@
         {
             get
             {
-                // Throws when Count is 0 or when Index is not below Count, for example Count 3
-                // with Index 3.
+                // Throws when Count is 0, when Index is negative or when Index is not below
+                // Count, for example Count 3 with Index -1 or with Index 3.
                 CheckStatus();
                 return types[this.Index];
             }
             set
             {
+                // Must come before Clear: once the marks are wiped, the write below may no longer
+                // fail, or they would be lost without StateChanged being raised.
                 CheckStatus();
                 Clear();
                 types[this.Index] = value;
@@ -101,6 +111,12 @@
             {
                 throw new Exception("error:items length = 0");
             }
+            // Same exception type as the array access itself would throw, but raised before any
+            // slot has been written.
+            if (this.Index < 0)
+            {
+                throw new IndexOutOfRangeException("error:index < 0");
+            }
             if (types.Length <= this.Index)
             {
                 throw new Exception("error:index >= items length");
